Equipment rows carry a set change rate, but nothing in the equipment table draws by it. A pool can roll a record by its general probability or pick one by set group. Neither answers which item a piece becomes when its set is changed.

Given an item unique, the table should return the unique of a random item from the same evolution group with a different set group, weighted by the set change rate. Records with a rate of zero or less must never come up. Return 0 when the item is unknown or no other set is available. Existing lookups stay as they are.

Each NrTableItem_Equipment record holds two numbers that look like weights, i32GetProbability and i32SetChangeGetRate, next to its bySetGroup. The header comment lists what an Item_Equipment pool can do: draw at random weighted by i32GetProbability, or pick a record by set group. Neither of these takes i32SetChangeGetRate into account, so the rate sits on the record without deciding any draw from the pool.

The two existing operations cannot be combined into a set change either. The general draw works on the wrong weight and has no notion of the set the player already owns, so it can hand back the same set. The pick by set group needs the caller to know the target set beforehand, which is exactly what a set change is supposed to decide. A caller that wanted this today would have to rebuild the weighting outside the pool that owns the records.

The natural home for the draw is therefore Item_Equipment, since a pool already gathers the records that share one evolution group. I give it GetItem_EquipmentBySetChange, which takes the current set group. On top of that, the table needs an entry point that starts from an item unique, because that is what callers hold: the evolution window and the transcend screen both pass a base item's i32ItemUnique to GetNextItemUnique. GetSetChangeItemUnique follows the same shape and also returns an int unique, with 0 meaning no result.

I consider keeping a running total of i32SetChangeGetRate beside i32TotalProbability, but it does not fit. The total depends on which set group is left out, so a stored sum would have to be corrected on every call, and records with a rate of zero or less would need separate treatment. Collecting the eligible records first and summing only their rates keeps the roll and the candidates in agreement. It costs a short list per call, which is fine for something that probably happens once per player action.

Take a pool with three records: set 1 with rate 10, set 2 with rate 30 and set 3 with rate 0. Under the present lines, an item of set 1 has no route to a draw by those numbers; the only random draw follows i32GetProbability and may return set 1 again. With the new method, the item of set 1 leaves only set 2 as a candidate, the total is 30, and every roll returns set 2. For an item of set 3, the candidates are sets 1 and 2 with a total of 40: a roll of 10 returns set 1, because 10 reaches 10, and a roll of 11 moves on to set 2, whose cumulative value is 40.

Zero rates need explicit care. The roll starts at 0 and the comparison is greater than or equal, so a zero-rate record at the front of the list would win on a roll of 0 if it were allowed in. Filtering out rates of zero or less before rolling closes that case and also keeps a negative rate from shrinking the total. It means a table author can switch a set off for set changes by giving it a rate of 0.

The roll goes through clRandom.Instance.GetRandomMin_Max from 0 to the total. Whether its upper bound is inclusive still has to be checked, but the loop finds a record either way, since the last cumulative value equals the total. Starting from 0 does give the first candidate one extra roll value: with rates 10 and 30, the values 0 to 10 go to the first record. The general draw probably has the same small tilt, so I prefer to stay consistent with it rather than introduce a second rolling convention in one class.

The failure cases all end in 0 at the table level. An unknown item unique gives no ITEM_INFO, an evolution group without a pool is caught by ContainsKey before indexing, and a pool with no eligible record returns null, which the table method turns into 0. That matches the documented behaviour of GetNextItemUnique, which returns 0 when the item info or the link row is missing, so callers can use one check for both.

Evolution groups probably hold one kind of item each, with the set group telling the records apart, because the evolution lookup takes the first record with the same set group in the made group. If a group ever mixed item types, the new draw could cross between them, so that is worth confirming against the table data. I do not limit the draw to the WEAPON rank type, because the pools are keyed by evolution group alone and the rate sits on every record.

Tests should pin down that the current set group never comes back, that a zero-rate record is never drawn even when it is first, and that a pool with only the current set yields 0. A fixed roll of 10 and then 11 over rates 10 and 30 fixes the boundary. The comments need attention as well: the header should list the third operation, and the pool summary should say that i32TotalProbability covers only the i32GetProbability weights, now that a second weight is in use.

@@ -2,10 +2,12 @@
  * Parses equipment rows into ITEM_INFO entries registered with ItemManager and into
  * NrTableItem_Equipment records, which are then indexed two ways. Every record joins an
  * Item_Equipment pool keyed by evolution group; a pool can draw a record at random, weighted by
- * i32GetProbability, or pick one by set group. Records whose ITEM_INFO reports the WEAPON rank
- * type are also stored in a grade, item type and set group tree for direct lookup.
+ * i32GetProbability, draw one of another set group, weighted by i32SetChangeGetRate, or pick one
+ * by set group. Records whose ITEM_INFO reports the WEAPON rank type are also stored in a grade,
+ * item type and set group tree for direct lookup.
  * GetNextItemUnique chains ItemManager, TableItem_Evolution_Group_Link and the evolution-group
- * pools, so all three must be loaded before it is called.
+ * pools, so all three must be loaded before it is called. GetSetChangeItemUnique needs only
+ * ItemManager and the pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public int		i32ItemUnique;
 	public short	i16EvolutionGroup;
 	public int		i32GetProbability;
+	// Weight of this record when an item of another set group in the same evolution group changes
+	// its set; 0 or less keeps it out of that draw.
 	public int		i32SetChangeGetRate;
 	public byte		bySetGroup = 0;
 	public byte		bySeason = 0;
@@ -113,7 +117,8 @@
 
 /// <summary>
 /// A weighted pool of equipment records that share one evolution group; i32TotalProbability is the
-/// running sum of their weights.
+/// running sum of their i32GetProbability weights. The set change draw leaves out one set group, so
+/// it sums i32SetChangeGetRate on each call instead.
 /// </summary>
 public class Item_Equipment
 {
@@ -145,6 +150,41 @@
 				return m_ListItem_Equipment[i];
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// Draws a record of any set group but the given one, weighted by i32SetChangeGetRate. Records
+	/// with a rate of 0 or less are never drawn; null comes back when no record is left to draw.
+	/// </summary>
+	public NrTableItem_Equipment GetItem_EquipmentBySetChange(byte byCurrentSetGroup)
+	{
+		List<NrTableItem_Equipment> _ListTarget = new List<NrTableItem_Equipment>();
+		int _TotalRate = 0;
+
+		int _Count = m_ListItem_Equipment.Count;
+		for (int i = 0; i < _Count; ++i)
+		{
+			if (m_ListItem_Equipment[i].bySetGroup == byCurrentSetGroup || m_ListItem_Equipment[i].i32SetChangeGetRate <= 0)
+				continue;
+
+			_ListTarget.Add(m_ListItem_Equipment[i]);
+			_TotalRate += m_ListItem_Equipment[i].i32SetChangeGetRate;
+		}
+
+		if (_ListTarget.Count == 0)
+			return null;
+
+		int _Rate = clRandom.Instance.GetRandomMin_Max(0, _TotalRate);
+		int _CumulateRate = 0;
+		for (int i = 0; i < _ListTarget.Count; ++i)
+		{
+			_CumulateRate += _ListTarget[i].i32SetChangeGetRate;
+
+			if (_CumulateRate >= _Rate)
+				return _ListTarget[i];
+		}
+
 		return null;
 	}
 
@@ -322,6 +362,24 @@
 	}
 
     /// <summary>
+    /// Draws the item that the given item becomes when its set is changed: same evolution group,
+    /// another set group. Returns 0 when the item info or its pool is missing, or when no other
+    /// set can be drawn.
+    /// </summary>
+    public int GetSetChangeItemUnique(int i32ItemUnique)
+    {
+        ITEM_INFO _item_Info = ItemManager.Instance.GetItemInfo(i32ItemUnique);
+        if (_item_Info == null || false == m_DicItem_Equipment.ContainsKey(_item_Info.i16EvolutionGroup))
+            return 0;
+
+        NrTableItem_Equipment _tableitem_Equipment = m_DicItem_Equipment[_item_Info.i16EvolutionGroup].GetItem_EquipmentBySetChange((byte)_item_Info.bySetGroup);
+        if (_tableitem_Equipment == null)
+            return 0;
+
+        return _tableitem_Equipment.i32ItemUnique;
+    }
+
+    /// <summary>
     /// Finds the item's evolution group and asks the link table for the group made from it for the
     /// given group type. It then returns the item unique of the first record in that made group
     /// with the same set group. Returns 0 when the item info or the link row is missing.
